OfdPortServer accepts any text as the OFD server port, so a typo such as "77O7" or an impossible value such as "70000" is stored silently and can only surface later, far from the code that set it. An unusable port should be refused at the moment it is assigned, with a message naming the field, the offending value and the allowed range. Leaving the port blank must still work.

OfdPortServer is a plain auto-property of type string that starts as string.Empty. Its name says it holds a port, yet nothing in the declaration holds it to that. Assigning "77O7", with a letter O in the middle, succeeds exactly as "7707" does, and so does "70000". The request object then carries a value no server can listen on, and the failure is probably reported by whatever handles the request afterwards, in words that need not mention this field.

The setter is the best spot for the check, because there the stack trace points at the code that supplied the bad text. A separate validation method would only help callers who remember to call it. Changing the type to a number would be tidier, but it would break every caller that assigns a string and would probably alter the serialized form of the request. So the property stays a string with the same name and default, and the getter returns exactly the text that was assigned.

For the rule itself, ushort.TryParse already gives the upper bound of 65535, leaving only zero to exclude. I allow leading and trailing white space, since such text may be passed today and still names a clear port; signs, decimal points and thousands separators are not allowed. Parsing with the invariant culture keeps the answer independent of the machine's settings. Blank text skips the check altogether, because empty is the default and has to remain a legal way of saying that no port is given. A null that slips past the nullable annotations is also stored as before; refusing it would be a different decision from judging port numbers.

With the present property, "70000" is stored and read back as "70000". With the new setter the same assignment throws an ArgumentException whose message says that OfdPortServer must be a whole number from 1 to 65535 but was '70000', and the property keeps its previous value. Assigning " 7777 " gives " 7777 " back both before and after, spaces included. "0" is accepted today and is refused from now on, which matters to anyone who uses it to mean "not set"; the empty string is the way to say that. The exception type and the number parsing need System and System.Globalization, so both are imported explicitly.

The remaining risk is code that fills this property from half-typed input or from stored requests with a bad port: it will now see an exception at assignment, and that still has to be checked among the callers. Tests should pin down that "1", "65535", " 7777 " and the empty string are kept verbatim, that "0", "65536", "-1" and "77O7" throw, that the message contains the property name and the rejected text, and that a failed assignment leaves the earlier value in place.

@@ -3,6 +3,8 @@
  * outer class carries the device filter, cashier name and VAT number, a print flag, timeout and
  * licensing key. Both constructors leave DeviceFilter and OfdCommand non-null by default.
  */
+using System;
+using System.Globalization;
 using Gizmo.Web.Api.Kkt.Models.Input.Common;
 using Gizmo.Web.Api.Kkt.Models.Input.Common.Enums;
 
@@ -75,7 +77,36 @@
 
     public bool PrinterAutomatic { get; set; }
 
-    public string OfdPortServer { get; set; } = string.Empty;
+    private string _ofdPortServer = string.Empty;
+
+    /// <summary>
+    /// Port of the OFD server, kept exactly as the text that was assigned. Blank means not set.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned text is neither blank nor a whole number from 1 to 65535.
+    /// </exception>
+    public string OfdPortServer
+    {
+        get => _ofdPortServer;
+        set
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !IsPortNumber(value))
+            {
+                throw new ArgumentException(
+                    $"{nameof(OfdPortServer)} must be a whole number from 1 to {ushort.MaxValue}, but was '{value}'.",
+                    nameof(value));
+            }
+
+            _ofdPortServer = value;
+        }
+    }
+
+    private static bool IsPortNumber(string text)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        return ushort.TryParse(text, style, CultureInfo.InvariantCulture, out var port) && port > 0;
+    }
 
     public string RegNumber { get; set; } = string.Empty;
 
